Refreshing the local app string table gives the caller no result at all. It does not report whether anything was deleted, inserted or rewritten. Because errors are swallowed after they go to Sentry and the error log, the caller also cannot tell a refresh that worked from one that failed halfway. The login flow, and anything else that triggers a refresh, should be able to learn how many rows the refresh touched and whether it failed. Existing callers that simply await the refresh must keep working unchanged.

RefreshDbAppString waits on the one-slot semaphore and reads a snapshot of the table. It then runs three passes against that snapshot: delete rows whose Id and Language pair is missing from the input, insert input pairs missing from the snapshot, and rewrite pairs present in both. Everything sits inside a try whose catch sends the exception to Sentry and to ErrorHandler.WriteErrorMessage and then falls through to the finally. The method returns a plain Task, so a caller that awaits it only learns that it is done. Success, a no-op on empty input, and a failure in the middle of the insert pass all look the same.

I want the refresh to return a single integer: the number of rows it deleted, inserted or rewrote. The value is 0 when the input is null or empty, because that branch touches nothing, and -1 when the catch runs. I considered a small result type with three separate counts. The three passes already have a clear order and a clear meaning, though, and one total plus a failure sentinel is enough for a caller to decide whether to log, retry or move on. It also keeps the method signature simple. Throwing instead of swallowing would break the file's stated contract that failures go to Sentry and the log rather than up the stack, so that is out.

Switching the return type from Task to Task<int> keeps the login call compiling. It is written as a bare await statement, and awaiting a Task<int> without using the value is legal. A method group passed where a Func returning Task is expected would still convert, since Task<int> derives from Task. The reading side, GetTextStringAsync, is untouched, so the view models that fetch URLs see no difference.

Each pass becomes responsible for its own count. The delete pass issues one DeleteAppString per entry of deletelist, so it returns deletelist.Count. The insert pass skips null entries, so it keeps a counter that only increments after InsertAsync has been awaited for a non-null entry. The update pass only calls UpdateAsync when the re-read row is not null, so its counter follows that guard. Its comment already says every matching pair is rewritten even when the text is unchanged. That stays true, and I extend the comment to say such rewrites are counted too, so nobody mistakes the number for "rows whose text actually changed".

In RefreshDbAppString a local named changed starts at 0 before the try. The three awaited passes add to it. The catch sets it to -1 after the existing Sentry and ErrorHandler calls, the finally still releases the semaphore, and the method returns changed after the finally. If a pass throws after some rows were already written, the result is -1 rather than a partial count. That is deliberate: the table is then in a mixed state, and the caller should treat it as failed. I put a summary on the method so this meaning is written down next to the signature.

Take a table holding ("a","de") and ("b","de"), refreshed with input ("a","de") and ("a","en"). Today the awaited task completes with no value. After the change the delete pass removes ("b","de") for 1, the insert pass adds ("a","en") for 1, and the update pass rewrites ("a","de") for 1, so the caller receives 3. Refreshing again with the same input deletes nothing and inserts nothing, but still rewrites both pairs, and returns 2. An empty list returns 0. A DbHandler call that throws returns -1.

One edge case is an input list containing a null entry. The delete and insert predicates already dereference each entry, so a null probably throws inside the Where. That lands in the catch and yields -1, which matches the failure meaning. The InsertAsync null check still shields the loop itself, and the counter simply never counts a skipped null. If WaitAsync itself throws, the existing finally releases anyway; I leave that as it is, and the caller sees -1.

A test should pin the 3 and 2 from the example above, 0 for both a null and an empty list, and -1 when DbHandler throws partway through. It should also check that a second refresh run concurrently still sees the semaphore released after a failure.

@@ -42,8 +42,14 @@
             return null;
         }
 
-        public static async Task RefreshDbAppString(List<AppString> inpAppStrings)
+        /// <summary>
+        /// Brings the local table in step with <paramref name="inpAppStrings"/> and returns the number
+        /// of rows deleted, inserted or rewritten. Returns 0 when the input is null or empty and -1
+        /// when the refresh failed; the failure is still reported to Sentry and the error log.
+        /// </summary>
+        public static async Task<int> RefreshDbAppString(List<AppString> inpAppStrings)
         {
+            var changed = 0;
             try
             {
                 await DbSemaphore.WaitAsync();
@@ -58,23 +64,26 @@
                     }
                     // All three passes compare against the snapshot read before any change, so a
                     // pair inserted here is not also picked up by the update pass.
-                    await RemoveAppStringsFromDbAsync(inpAppStrings, dblist);
-                    await InsertAppStringsToDbAsync(inpAppStrings, dblist);
-                    await UpdateAppStringsToDbAsync(inpAppStrings, dblist);
+                    changed += await RemoveAppStringsFromDbAsync(inpAppStrings, dblist);
+                    changed += await InsertAppStringsToDbAsync(inpAppStrings, dblist);
+                    changed += await UpdateAppStringsToDbAsync(inpAppStrings, dblist);
                 }
             }
             catch (Exception ex)
             {
                 Sentry.SentrySdk.CaptureException(ex);
                 ErrorHandler.WriteErrorMessage(ErrorHandler.CreateErrorString(ex), AppMessagetype.Error, "AppStringHelper", "RefreshDbAppString");
+                // A failure after some rows were written still reports -1, as the table may be mixed.
+                changed = -1;
             }
             finally
             {
                 DbSemaphore.Release();
             }
+            return changed;
         }
 
-        private static async Task RemoveAppStringsFromDbAsync(List<AppString> iAppStrings, List<AppString> dblist)
+        private static async Task<int> RemoveAppStringsFromDbAsync(List<AppString> iAppStrings, List<AppString> dblist)
         {
             // A row is deleted when no input entry matches both its Id and Language.
             var deletelist = dblist.Where(appstring => iAppStrings.All(f => f.Id != appstring.Id || (f.Id == appstring.Id && f.Language != appstring.Language))).ToList();
@@ -82,27 +91,32 @@
             {
                 await DbHandler.DeleteAppString(s.Id, s.Language);
             }
+            return deletelist.Count;
         }
 
-        private static async Task InsertAppStringsToDbAsync(List<AppString> iAppStrings, List<AppString> dblist)
+        private static async Task<int> InsertAppStringsToDbAsync(List<AppString> iAppStrings, List<AppString> dblist)
         {
             // Picks input entries whose Id and Language pair has no stored row; e.g. input
             // ("a","en") with only ("a","de") stored is inserted.
             var insertList = iAppStrings.Where(astrings => dblist.All(f => f.Id != astrings.Id || (f.Id == astrings.Id && f.Language != astrings.Language))).ToList();
+            var inserted = 0;
             foreach (var t in insertList)
             {
                 if (t != null)
                 {
                     await DbHandler.InsertAsync(t, true);
+                    inserted++;
                 }
             }
+            return inserted;
         }
 
-        private static async Task UpdateAppStringsToDbAsync(List<AppString> iAppStrings, List<AppString> dblist)
+        private static async Task<int> UpdateAppStringsToDbAsync(List<AppString> iAppStrings, List<AppString> dblist)
         {
-            // Every pair present in both lists is rewritten, even when its text is unchanged; the
-            // row is read again so the stored object is the one passed to UpdateAsync.
+            // Every pair present in both lists is rewritten and counted, even when its text is
+            // unchanged; the row is read again so the stored object is the one passed to UpdateAsync.
             var upDateList = iAppStrings.Where(nb => dblist.Any(f => f.Id == nb.Id && f.Language == nb.Language)).ToList();
+            var updated = 0;
             foreach (var appstring in upDateList)
             {
                 var inDb = await DbHandler.GetAppStringAsync(appstring.Id, appstring.Language);
@@ -112,8 +126,10 @@
                     inDb.Language = appstring.Language;
                     inDb.Text = appstring.Text;
                     await DbHandler.UpdateAsync(inDb, true);
+                    updated++;
                 }
             }
+            return updated;
         }
     }
 }
